The achievement tests check the reward popup only for the very first step, on an achievement with no progress. Nothing covers a returning player who reaches the second or the last step, or one whose progress falls short of the next target and should see no popup. Starting a test partway through also means writing out the whole stored record by hand, with a current step and seen marks that must agree with the numbers. We want both situations covered, and a test should be able to start from nothing more than the progress made on each step.

The case that pins the reward popup ends by expecting a stored currentStep of 1, a client CurrentStep of 1 and a waiting entry whose waitingStep is 0. Those are the right facts for the first step, but they are the easiest ones to get right. Code that always reported step 0 as the one just won would satisfy the waiting check there. A player who comes back with the first step won exercises the same path with a different index, and that is the gap I want to close.

The reason such a case is awkward today lies in how a stored player is described. Three tests each build the same JSON by hand: an achievementId of CLOSE_CALL, a currentStep, and a steps array projected from three numbers. Only the numbers differ in any meaningful way. A further starting point would mean a fourth copy of that shape, misspelled key included.

The copies also carry values that follow from the numbers but are stated separately. With 1, 5, 25 the currentStep is 3 and every acknowledged flag is true. With 1, 2, 0 it is 1, and the flag is computed as n == 1. With 1, 5, 0 it is 2, and the flag is n > 0. Neither expression suits all three sets of numbers. Carry n > 0 over to 1, 2, 0 and the second step counts as seen while it is still three short of its target.

All of that can be derived once the targets are known. A step is won when its progress is at least its target, a won step in these records is always acknowledged, and currentStep is the number of won steps counted from the front. So I keep the targets 1, 5 and 25 in one array, and a small helper, StoredAt, takes the progress per step and returns the achievements array for the stored player.

I check the rule against the three existing records before relying on it. For 1, 2, 0 the comparisons give true, false, false, so currentStep comes out as 1 and only the first flag is set, exactly what the handwritten record says. For 1, 5, 0 they give true, true, false and a currentStep of 2. For 1, 5, 25 all three hold and currentStep is 3. The existing tests therefore boot with the same stored values as now.

For currentStep I count with TakeWhile and not with a plain Count over all steps. The two agree on every record used here, but they differ on odd input such as 0, 5, 0: a plain count says 1, while the first open step is 0. Taking the leading run matches what the field means in these tests. Nothing uses such a record, yet the helper should not give a misleading answer if somebody tries one.

I consider passing currentStep and the flags as further parameters and decide against it. That would keep the freedom to write a record that contradicts itself, which is the awkward part of the present form. A test that really needs a won but unseen step can be served when it appears. For now the comment on the helper says plainly that won steps count as seen.

With that in place the later steps become one theory with two rows. The first starts at 1, 4, 0 and expects step 1 to be reached; the second starts at 1, 5, 24 and expects step 2. In both, a single update of 1 lands exactly on the target, 5 or 25. I choose exact landings on purpose: how surplus progress spills into the next step is a different question, and I do not want these rows to depend on it.

Take the first row. The booted achievement should have CurrentStep 1, and the test asserts that before sending anything, so a profile that fails to load shows up as such and not as a missing popup. After the update the popup should open, the stored progress of the second step should be 5, currentStep should be 2 on both sides, and the waiting entry should name step 1. An implementation stuck on index 0 fails that last check.

The second row covers the boundary. At 24 plus 1 the last step is won, currentStep should become 3, and IsCompleted should be true, whereas in the first row it must still be false. The value 3 agrees with the completed record that already exists, where currentStep lies past the last of the three steps. I infer from that record that the game probably moves the counter to 3 itself when the last target is met; it is worth confirming when the row first runs.

The opposite outcome needs its own case. Starting from 1, 2, 0, an update of 1 brings the second step to 3 of 5. The progress must reach the server, but the reward panel must not open and currentStep must stay 1 on both sides. Without this, a client that opened the popup on every reply would still satisfy all the popup checks, because each of those completes a step.

Proving that a popup stays away takes some care with time. Waiting until the server record shows 3 only says the request has been handled; the client may get the reply a few frames later. The completed-achievement test already has an answer for this kind of absence: thirty frames with a sleep of 5 milliseconds each. I move that loop into a helper, IdleFrames, and call it from both tests, so the number of frames and the sleep are the same as before.

The new cases do not reset the achievement in memory first. The definitions are probably shared between tests, as the comment about loading once a run suggests, but a stored record with all three steps should overwrite what an earlier test leaves behind. The detail test already depends on this when it boots with 1, 2, 0. The opening CurrentStep assertion in the theory guards that assumption too.

Some comments have to move along. The one on CloseCall points to the completed-achievement test's profile for the targets, and that profile no longer spells out where they come from, so the targets get their own described array. The overview at the top gains the two new jobs. The remark on the thirty frames goes with the loop, leaving a shorter one at the call. No existing assertion is dropped or weakened, and the show-off setup around the two detail records stays as it is.

@@ -1,5 +1,6 @@
 // Jobs of the achievements: progress sent to the server opening the reward popup, the popup's
-// "seen" call, progress batched while a request is pending, a completed achievement that sends nothing, and the
+// "seen" call, later steps reached by a returning player, progress that falls short of a step and opens nothing,
+// progress batched while a request is pending, a completed achievement that sends nothing, and the
 // list's detail with its steps and show-off.
 // The definitions (steps 1, 5, 25) load once a run with the game config; the tests use CLOSE_CALL.
 using System.Linq;
@@ -19,10 +20,12 @@
     public class AchievementTests : GameTest
     {
         /// <summary>
-        /// Every test works on this one achievement. The completed-achievement test's profile shows
-        /// its three steps reaching 1, 5 and 25.
+        /// Every test works on this one achievement, which has three steps.
         /// </summary>
         const Id CloseCall = Id.CLOSE_CALL;
+
+        /// <summary>The progress that completes each step of CLOSE_CALL, as its definition has it.</summary>
+        static readonly int[] Targets = { 1, 5, 25 };
 
         /// <summary>The achievement as a new player has it: the definitions are statics that keep a former test's progress.</summary>
         static ProfileManager.Achievement Fresh()
@@ -42,6 +45,34 @@
         /// </summary>
         JsonNode Stored => ServerPlayer["achievements"].AsArray().FirstOrDefault(a => (string)a["achievementId"] == "CLOSE_CALL");
 
+        /// <summary>
+        /// The achievements of a stored player who has made this much progress on each step of
+        /// CLOSE_CALL. A step at its target counts as won and already seen, and currentStep is the
+        /// first step that is still open, so a test only names the progress it starts from.
+        /// </summary>
+        static JsonArray StoredAt(params int[] progress)
+        {
+            var steps = progress.Select((n, i) => (JsonNode)new JsonObject
+            {
+                ["currentProgress"] = n, ["hasPlayerAckwnolegde"] = n >= Targets[i],
+            }).ToArray();
+            return new JsonArray(new JsonObject
+            {
+                ["achievementId"] = "CLOSE_CALL",
+                ["currentStep"] = progress.TakeWhile((n, i) => n >= Targets[i]).Count(),
+                ["steps"] = new JsonArray(steps),
+            });
+        }
+
+        /// <summary>
+        /// Thirty frames with short sleeps, for a test that checks that something does not happen
+        /// and so has no event to wait for.
+        /// </summary>
+        void IdleFrames()
+        {
+            for (int i = 0; i < 30; i++) { System.Threading.Thread.Sleep(5); FrameLoop.Step(); }
+        }
+
         [Fact]
         public void FirstStepReachedIsStoredAndOpensTheRewardPopup()
         {
@@ -56,6 +87,39 @@
             Assert.Equal(1, (int)Stored["currentStep"]);
             Assert.Equal(1, a.CurrentStep);
             Assert.Contains(ProfileManager.waitingAchievement, w => w.waitingID == CloseCall && w.waitingStep == 0);
+        }
+
+        [Theory]
+        [InlineData(4, 0, 1)]    // the second step is one short of its 5
+        [InlineData(5, 24, 2)]   // the second step is won, the last is one short of its 25
+        public void LaterStepReachedByAReturningPlayerOpensTheRewardPopup(int second, int third, int step)
+        {
+            Boot(change: p => p["achievements"] = StoredAt(1, second, third));
+            var a = ProfileManager.Instance.GetAchievement(CloseCall);
+            Assert.Equal(step, a.CurrentStep);   // taken over from the stored player
+            // One update of 1 lands exactly on the target of the open step.
+            ProfileManager.Instance.UpdateAchievementProgress(CloseCall, 1f);
+            Until(() => GUIManager.CurrentPanel == GUIManager.Panel.AchievementRewardPanel, what: "the reward popup");
+            Assert.Equal(Targets[step], (int)Stored["steps"][step]["currentProgress"]);
+            Assert.Equal(step + 1, (int)Stored["currentStep"]);
+            Assert.Equal(step + 1, a.CurrentStep);
+            // Only the last step completes the whole achievement.
+            Assert.Equal(step == Targets.Length - 1, a.IsCompleted());
+            Assert.Contains(ProfileManager.waitingAchievement, w => w.waitingID == CloseCall && w.waitingStep == step);
+        }
+
+        [Fact]
+        public void ProgressShortOfTheTargetIsStoredWithoutTheRewardPopup()
+        {
+            Boot(change: p => p["achievements"] = StoredAt(1, 2, 0));
+            ProfileManager.Instance.UpdateAchievementProgress(CloseCall, 1f);
+            Until(() => (int)Stored["steps"][1]["currentProgress"] == 3, what: "the stored progress");
+            // The server has the progress now. The reply may reach the client a little later, so a
+            // wrong popup gets time to open before the check.
+            IdleFrames();
+            Assert.NotEqual(GUIManager.Panel.AchievementRewardPanel, GUIManager.CurrentPanel);
+            Assert.Equal(1, (int)Stored["currentStep"]);
+            Assert.Equal(1, ProfileManager.Instance.GetAchievement(CloseCall).CurrentStep);
         }
 
         [Fact]
@@ -105,17 +169,12 @@
         {
             // Every step is at its target (1, 5 and 25) and already acknowledged. currentStep 3
             // lies past the last of the three steps.
-            Boot(change: p => p["achievements"] = new JsonArray(new JsonObject
-            {
-                ["achievementId"] = "CLOSE_CALL", ["currentStep"] = 3,
-                ["steps"] = new JsonArray(new[] { 1, 5, 25 }.Select(n => (JsonNode)new JsonObject { ["currentProgress"] = n, ["hasPlayerAckwnolegde"] = true }).ToArray()),
-            }));
+            Boot(change: p => p["achievements"] = StoredAt(1, 5, 25));
             Assert.True(ProfileManager.Instance.GetAchievement(CloseCall).IsCompleted());
             lock (Harness.Served) Harness.Served.Clear();
             ProfileManager.Instance.UpdateAchievementProgress(CloseCall, 1f);
-            // There is no event to wait for here. Thirty frames with short sleeps give any
-            // progress request time to go out before the check.
-            for (int i = 0; i < 30; i++) { System.Threading.Thread.Sleep(5); FrameLoop.Step(); }
+            // Any progress request gets time to go out before the check.
+            IdleFrames();
             lock (Harness.Served) Assert.DoesNotContain(Harness.Served, s => s.Request.StartsWith("POST /player/updateAchievement/"));
         }
 
@@ -124,11 +183,7 @@
         {
             Boot(change: p =>   // CLOSE_CALL: bronze won, silver at 2 of 5
             {
-                p["achievements"] = new JsonArray(new JsonObject
-                {
-                    ["achievementId"] = "CLOSE_CALL", ["currentStep"] = 1,
-                    ["steps"] = new JsonArray(new[] { 1, 2, 0 }.Select(n => (JsonNode)new JsonObject { ["currentProgress"] = n, ["hasPlayerAckwnolegde"] = n == 1 }).ToArray()),
-                });
+                p["achievements"] = StoredAt(1, 2, 0);
                 // The show-off starts as "NONE", so the change made below is visible on the
                 // server.
                 p["showOffAchievement"] = new JsonObject { ["achievementId"] = "NONE", ["achievementStep"] = 0 };
@@ -161,11 +216,7 @@
         {
             Boot(change: p =>   // CLOSE_CALL: bronze and silver won, bronze shown off
             {
-                p["achievements"] = new JsonArray(new JsonObject
-                {
-                    ["achievementId"] = "CLOSE_CALL", ["currentStep"] = 2,
-                    ["steps"] = new JsonArray(new[] { 1, 5, 0 }.Select(n => (JsonNode)new JsonObject { ["currentProgress"] = n, ["hasPlayerAckwnolegde"] = n > 0 }).ToArray()),
-                });
+                p["achievements"] = StoredAt(1, 5, 0);
                 // CLOSE_CALL is already shown off, at bronze (step 0).
                 p["showOffAchievement"] = new JsonObject { ["achievementId"] = "CLOSE_CALL", ["achievementStep"] = 0 };
             });
